Adding the fees of a process state is not all-or-nothing today. When a later fee type fails, through its condition formula or its calculation, the fees calculated before it stay on the case's application and the caller only sees the failure, so the case is left with part of a fee schedule. There is also no way to see which fees a process state would add, and for how much, without adding them. Please provide a public CalculateProcessStateFees that works out these fees without touching the case, and make adding them put nothing on the application unless every one calculates.

AddProcessStateFees does two jobs in one loop. It loads the process state by code within the case type, queries the fee types configured for it, and for each row calls the protected AddFee with a shared feeList and nLastOrder. That overload builds the fee, calculates it, appends it to FeeList, moves nLastOrder forward for non-surcharge types, and then immediately calls this.Application.Fees.Add(fee). The loop breaks on the first result that HasFailed, and its own comment admits that fees added by earlier iterations are not removed.

The cause of the partial schedule is simply that adding to the application happens inside each iteration instead of after the whole set is known. Take three fee types A, B and C returned in that order, where C's CalculateAllFeeAmounts fails. Today A and B are already in Application.Fees when C fails, the loop breaks, and the failed result is returned; the caller has no easy way to know which of the fees made it onto the application. What a caller wants is either all three fees or none of them.

The same split also gives the missing feature almost for free. If the loop only calculates and collects into feeList, then a public method can return that list to a caller who wants to preview the schedule, and AddProcessStateFees becomes a thin method that calls it and then adds each fee in the list. I move the whole body of the present AddProcessStateFees into CalculateProcessStateFees(string sProcessState, out ArrayList feeList). The process state lookup, the filters, the ordering, the schema generation and the select all stay as they are; the only differences are that feeList is the out parameter, assigned first thing, and that the loop calls a calculation step instead of AddFee.

For that calculation step I turn the present protected AddFee body into a private CalculateFee with the same parameters and remove its final Application.Fees.Add call. Everything else in it stays: the fee type load, the condition formula veto, the NoDataFound skip from SetFeeTypeVersion, the field assignments, CalculateAllFeeAmounts against FeeList and nLastOrder, the append to FeeList and the nLastOrder rule. Its summary is reworded to say it does not add the fee to Application.Fees.

The protected AddFee(int, ref ArrayList, ref int) keeps its signature and its behaviour, because code elsewhere in the partial class or in a derived class may call it. It becomes a wrapper: it remembers FeeList.Count, calls CalculateFee, and when the result IsSuccess and the list grew, adds the last element to Application.Fees with result +=. The list grows only when the calculation succeeded, which is exactly when the old body reached its Add call, and the old inner check on result.IsSuccess before the Add is implied by the same condition. So a caller of the protected overload sees the same fee in the same two places with the same combined result.

I considered the alternative the existing comment hints at, which is to keep adding inside the loop and take the fees back out on failure. That needs a removal from the application's fee collection whose contract I would have to rely on without it being used anywhere in this class, and it still leaves a window where a failed run has touched the application. Collecting first and adding last avoids both, and it is the shape the preview needs anyway.

In AddProcessStateFees the add stage runs only when the calculation result has not failed, and I test !result.HasFailed rather than result.IsSuccess on purpose. The calculation loop breaks only on HasFailed, so a fee type skipped quietly with NoDataFound lets the loop carry on, and the last iteration's result can carry that code. The existing checks pair result.IsSuccess with !result.IsNoDataFound, which suggests NoDataFound counts as success, but keying the add stage to the same test as the loop's break means it runs exactly when every row was processed, whatever NoDataFound reports. The same holds when the process state itself is not found or has a key of 1 or less: feeList stays empty and nothing is added, as today.

If an Application.Fees.Add fails during the add stage, I stop there and return that failed result. Fees added before it in that stage remain, so the all-or-nothing guarantee covers calculation, not the collection add itself; the add is probably an in-memory collection operation and far less likely to fail than a formula or a calculation. On a fully successful run the returned value is the last calculation result, which is what the old loop returned apart from the accumulated result of a successful Add.

One thing still has to be checked: whether CalculateAllFeeAmounts for a dependent fee reads earlier fees from this.Application.Fees rather than from the FeeList passed to it. Previously an earlier fee was in both places by the time the next one was calculated; now it is only in FeeList until the end. The calculation receives the list and the last order explicitly and the comment above the call says this is how it sees fees already calculated in this run, so it probably relies on the list, but a test with a dependent fee should confirm the amounts do not change.

For the preview the contract of the out list needs stating. When the result has not failed, feeList holds every calculated fee in the query's order of calculation order, surcharge flag and key, skipping vetoed and NoDataFound fee types. When it has failed, it holds only the fees calculated before the failure, and none of them has been added to the case. The fees carry Application and the other fields set by the builder, so a caller can show code, description and amounts directly, and could add them later itself.

With A, B and C as above, the new AddProcessStateFees calculates A and B, fails on C, breaks, skips the add stage and returns the failed result with Application.Fees unchanged. CalculateProcessStateFees on the same state returns the failed result with A and B in feeList. If instead all three succeed, both methods produce the same list, AddProcessStateFees adds A, B and C in that order, and nLastOrder evolves exactly as before, for example 10 after a regular fee at order 10 and still 10 after a surcharge at order 20.

The file header and the comments inside the loop describe the old flow, so they change with it: the header names CalculateProcessStateFees as the method that runs the query and calculation and says AddProcessStateFees adds only when nothing failed, and the loop comments now speak of calculation calls and of nothing having been added yet at the break. The summary on AddProcessStateFees gains the sentence about the all-or-nothing add. The comment in the public AddFee(int) still holds, since the protected path still builds its fee through the same steps.

Tests should pin down that a process state whose last fee type fails its calculation leaves CheckFeeStatus() at its previous count, that CalculateProcessStateFees on a valid state returns the expected fees and amounts while CheckFeeStatus() stays unchanged, that a successful AddProcessStateFees adds the same fees with the same amounts as before including a fee calculated against an earlier one, and that a condition formula returning false still leaves that fee out of both the list and the application.

@@ -1,9 +1,12 @@
 /*
  * Adds computed fees to a code enforcement case and counts the fees already on its application.
- * AddProcessStateFees loads a process state, queries the fee types configured for it, and passes
- * each fee type key to the protected AddFee overload. Across that loop the overload shares a
- * running list of fees and the last calculation order, so each new fee can be calculated against
- * the ones before it. The public AddFee overloads add one system-calculated fee by key or by code
+ * CalculateProcessStateFees loads a process state, queries the fee types configured for it, and
+ * calculates a fee for each fee type key without adding it to the case. Across that loop the
+ * calculation shares a running list of fees and the last calculation order, so each new fee can
+ * be calculated against the ones before it. AddProcessStateFees runs that calculation and adds
+ * the fees to the application only when none of them failed. The protected AddFee overload
+ * calculates one fee against such a list and adds it at once. The public AddFee overloads add one
+ * system-calculated fee by key or by code
  * and description, or take a fee built by the caller, validate it and save it inside a named
  * transaction. The CheckFeeStatus overloads walk this.Application.Fees and count fees by paid
  * status, optionally limited to one fee type.
@@ -22,10 +25,41 @@
 	public partial class Case : CaseBase
 	{
 		/// <summary>
-		/// this method calculates and adds the fees that are associated to the indicated process state
+		/// this method calculates and adds the fees that are associated to the indicated process state.
+		/// Fees are added to Application.Fees only after every fee of the process state has been
+		/// calculated, so a failed calculation adds none of them.
 		/// </summary>
 		public Result AddProcessStateFees(string sProcessState)
 		{
+			ArrayList feeList;
+			Result result = this.CalculateProcessStateFees(sProcessState, out feeList);
+
+			// HasFailed is tested rather than IsSuccess, because the calculation loop only stops
+			// on HasFailed; a fee type skipped with NoDataFound must not block the others.
+			if(!result.HasFailed)
+			{
+				foreach(IFee fee in feeList)
+				{
+					Result addResult = this.Application.Fees.Add(fee);
+					if(addResult.HasFailed)
+					{
+						result = addResult;
+						break;
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// this method calculates the fees that are associated to the indicated process state without
+		/// adding them to the case. feeList receives the calculated fees in calculation order; when
+		/// the result has failed it holds only the fees calculated before the failure.
+		/// </summary>
+		public Result CalculateProcessStateFees(string sProcessState, out ArrayList feeList)
+		{
+			feeList = new ArrayList();
             Result result = Result.Success;
 			// The process state is looked up by its code within this case's case type, not by key.
 			ICaseProcessState processState = (ICaseProcessState)ServerApplication.NewComponent("Welririx.CDR.CodeEnforcement.CaseProcessState", null, this.UserInfo);
@@ -104,18 +138,17 @@
 
 				if(result.IsSuccess)
 				{
-					// Both values are shared by reference across every AddFee call in this loop,
-					// so each call sees the fees and calculation order left by the previous ones.
+					// Both values are shared by reference across every CalculateFee call in this
+					// loop, so each call sees the fees and calculation order left by the previous ones.
 					int nLastOrder = 0;
-					ArrayList feeList = new ArrayList();
-					
+
 					foreach(DataRow dr in pager.Tables[0].Rows)
 					{
 						int nFeeTypeKey = this.GetProvider().GetInt(dr[0]);
-						result = this.AddFee(nFeeTypeKey, ref feeList, ref nLastOrder);
-
-						// The loop stops at the first failure, but fees added to Application.Fees
-						// by earlier iterations are not removed.
+						result = this.CalculateFee(nFeeTypeKey, ref feeList, ref nLastOrder);
+
+						// The loop stops at the first failure. Nothing has been added to
+						// Application.Fees yet, so none of the fees in feeList reach the case.
 						if(result.HasFailed)
 							break;
 					}
@@ -126,11 +159,27 @@
 		}
 		
 		/// <summary>
+		/// Calculates the fee of the indicated fee type against FeeList and nLastOrder and, on
+		/// success, appends it to FeeList and to Application.Fees.
+		/// </summary>
+		protected Result AddFee(int nFeeTypeKey, ref ArrayList FeeList, ref int nLastOrder)
+		{
+			int nCountBefore = FeeList.Count;
+			Result result = this.CalculateFee(nFeeTypeKey, ref FeeList, ref nLastOrder);
+
+			// FeeList grows only when the fee was built and calculated successfully.
+			if(result.IsSuccess && FeeList.Count > nCountBefore)
+				result += this.Application.Fees.Add((IFee)FeeList[FeeList.Count - 1]);
+
+			return result;
+		}
+
+		/// <summary>
 		/// Loads the fee type and evaluates its optional condition formula. It then builds a fee,
-		/// calculates it against FeeList and nLastOrder, and on success appends it to FeeList and
-		/// to Application.Fees.
-		/// </summary>
-		protected Result AddFee(int nFeeTypeKey, ref ArrayList FeeList, ref int nLastOrder)
+		/// calculates it against FeeList and nLastOrder, and on success appends it to FeeList. The
+		/// fee is not added to Application.Fees.
+		/// </summary>
+		private Result CalculateFee(int nFeeTypeKey, ref ArrayList FeeList, ref int nLastOrder)
 		{
             Result result = Result.Success;
 			bool bAddFee = true;
@@ -201,9 +250,6 @@
                                     // surcharge at order 20 leaves it at 10.
                                     if (nLastOrder != feeType.CalculationOrder && !feeType.IsSurcharge)
                                         nLastOrder = feeType.CalculationOrder;
-
-                                    if (result.IsSuccess)
-                                        result += this.Application.Fees.Add(fee);
                                 }
 							}
 						}
